The JSON replies of the article endpoints are written out by hand in every action, once for success and once for failure. They have already drifted: a successful stock-movement lookup or save answers without Mensaje, while the other replies carry it. Keep the wording of each reply shape in one place, so that a new or altered endpoint cannot diverge by accident. Successful stock-movement replies should also carry an empty Mensaje. Everything else clients receive must stay as it is, including text Resultado for create, edit and delete and numeric Resultado for the offline actions.

The controller answers its AJAX calls with small anonymous objects, and each action spells its own out. Creating, editing and deleting an article each build a success object and a failure object with the same three members, Resultado, Mensaje and Articulo_id. The offline actions do the same with Resultado and Mensaje plus whatever data they carry. Nothing ties these copies together except that somebody typed them alike.

They are in fact no longer alike. The opening comment says that JSON replies share a Resultado/Mensaje shape, yet the success object in GetDataForMovimientoDeStock has Resultado, Motivos and Entidad and no Mensaje. GuardarMovimientoDeStock goes further and answers success with Resultado alone. The two list actions, by contrast, send an empty Mensaje. A script that reads Mensaje without looking at Resultado first gets an empty string from one endpoint and undefined from another.

There is a second difference that I must not smooth over. The create, edit and delete replies send Resultado as the text "0" or "1", while the offline replies send the number 0 or 1. A comment in ObtenerArticulosRetornables already warns that a strict comparison with "0" does not match the number. It is tempting to settle on one type while I am here, but scripts probably rely on whichever form their endpoint sends today, and I would have to check each of them first. So the two families stay, and I make the distinction explicit.

That leads to two small groups of private methods. RespuestaArticulo takes a text resultado, a message and an article id, and is the only place that writes the three-member object. ArticuloCorrecto and ArticuloConError sit on top of it and fix the resultado to "0" or "1", so an action states only its message or exception and the id. ListaOffline, ExitoOffline and ErrorOffline do the equivalent for the numeric family. The names say which family a caller is in, so the right type of Resultado comes with the choice of method.

I consider going one step further and moving the try and catch into a shared method that takes the work as a delegate. It would save more lines, but it would put the real work of each action inside a lambda. It would also force a decision about when the failure id is computed: EditArticulo reads modelo.ArticuloModelo.id inside its catch, and passing that as an argument would evaluate it before the service runs. Keeping the try and catch where they are leaves control flow and evaluation order alone, and only the construction of the reply moves.

A single method for both families is the other obvious candidate, perhaps with an object-typed resultado. I reject it because it would let a caller pass 0 where "0" is expected and still compile. The parameter type string on RespuestaArticulo rules that slip out for the article actions.

The failure ids need care, because they are not uniform and the difference is deliberate. Creating and deleting answer a failure with Articulo_id "0", while editing echoes the posted id. I therefore make the id an argument of ArticuloConError rather than a constant inside it. The comment in EditArticulo that explains the contrast stays where it is and remains true.

Take a create where the service returns 57. The present lines produce Resultado "0", the message "El articulo ha sido creado exitósamente" and Articulo_id "57". With the new lines the action calls ArticuloCorrecto with that message and "57", which reaches RespuestaArticulo with "0" and builds the same three members in the same order. If the service throws with the message "Código duplicado", both forms give Resultado "1", that message and Articulo_id "0".

Now take a stock movement that saves without trouble. Today the reply is an object with Resultado 0 and nothing else. Under the new lines ExitoOffline answers Resultado 0 and Mensaje "". If AgregarMovimientoDeStock throws, both forms answer Resultado 1 with the exception's message. The comment beside that call says that success carries only Resultado 0, which stops being true, so it has to be reworded; the reply still gives no id of the stored movement.

GetDataForMovimientoDeStock keeps its own success object, since no other action sends Motivos and Entidad together, and a method for a single caller would only hide the member names. It gains Mensaje = "" between Resultado and Motivos, the position the member has in the other replies. Its failure goes through ErrorOffline, so it still has no Motivos or Entidad when the catch runs. An added empty member should be harmless to a client that reads members by name.

The two list actions become very short. ListaOffline takes the list as object, because the two sources may well have different element types and the method does nothing with them but place them under Lista. The serializer works from the runtime value, so declaring the parameter as object should not alter what is written. In ObtenerArticulosResumen I pass the service result straight in; the call still sits inside the try, so an exception from the service still reaches the catch and becomes a Resultado 1 reply.

All the new methods are private. That matters in an MVC controller, where public methods can be reached as actions; these are meant only for the actions themselves. Every reply keeps JsonRequestBehavior.AllowGet, including those of the POST actions, because that is what each of them passes now and some offline actions are GET requests that need it.

The comments need to follow the code. The warning about number against text belongs with the offline methods rather than inside one action, where a reader of the other actions would miss it. The opening comment should point to the region that now builds the replies and say that the stock-movement data is the one success object still written in its action.

A test should pin the shapes rather than the methods. With substitutes for the service and repository, I would check that create, edit and delete give a string Resultado and the right Articulo_id on both outcomes, with an edit of article 12 that throws answering "12" and a failed delete of the same article answering "0". For the offline actions I would check that Resultado is an int, that Mensaje is present and empty on every success, including both stock-movement actions, and that a failure has no Lista, Motivos or Entidad.

@@ -6,7 +6,9 @@
  * CodigoOpcionSeleccionada and CodigosOpcionNavegacion. Each page loads its dropdown data with one
  * ObtenerValoresSatelites call and then splits the rows by tablaSatelites_id. JSON replies share a
  * Resultado/Mensaje shape: Resultado is "0" or 0 on success, and "1" or 1 when an exception was
- * caught, with its message in Mensaje.
+ * caught, with its message in Mensaje. The methods in the "Respuestas JSON" region build these
+ * replies; only the success reply of GetDataForMovimientoDeStock is written in its own action,
+ * because no other action sends the same data.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,70 @@
             this._srvUsuario = srvUsuario;
             this._repArticulos = repArticulos;
             this._repUsuarios = repUsuarios;
+        }
+        #endregion
+
+        #region Respuestas JSON
+        /// <summary>
+        /// Success reply of the create, edit and delete actions, with the id of the article
+        /// concerned.
+        /// </summary>
+        private JsonResult ArticuloCorrecto(string mensaje, string articulo_id)
+        {
+            return RespuestaArticulo("0", mensaje, articulo_id);
+        }
+
+        /// <summary>
+        /// Failure reply of the create, edit and delete actions. The caller chooses the id: "0"
+        /// when there is no article to point at, or the posted id when the form stays open on it.
+        /// </summary>
+        private JsonResult ArticuloConError(Exception ex, string articulo_id)
+        {
+            return RespuestaArticulo("1", ex.Message, articulo_id);
+        }
+
+        /// <summary>
+        /// The one place that writes the Resultado/Mensaje/Articulo_id shape. Resultado and
+        /// Articulo_id are sent as text, not as numbers.
+        /// </summary>
+        private JsonResult RespuestaArticulo(string resultado, string mensaje, string articulo_id)
+        {
+            var respuesta = new
+            {
+                Resultado = resultado,
+                Mensaje = mensaje,
+                Articulo_id = articulo_id
+            };
+            return Json(respuesta, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Success reply of the offline actions that return a list. In the offline actions
+        /// Resultado is the number 0 or 1, not the string that the page actions send. Script code
+        /// that compares it strictly with "0" will not match.
+        /// </summary>
+        private JsonResult ListaOffline(object lista)
+        {
+            var respuesta = new { Resultado = 0, Mensaje = "", Lista = lista };
+            return Json(respuesta, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Success reply of the offline actions that have no data to return.
+        /// </summary>
+        private JsonResult ExitoOffline()
+        {
+            var respuesta = new { Resultado = 0, Mensaje = "" };
+            return Json(respuesta, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Failure reply of every offline action. It carries the message and no data members.
+        /// </summary>
+        private JsonResult ErrorOffline(Exception ex)
+        {
+            var respuesta = new { Resultado = 1, Mensaje = ex.Message };
+            return Json(respuesta, JsonRequestBehavior.AllowGet);
         }
         #endregion
 
@@ -123,23 +189,11 @@
                 // The service returns the new article's id. It is echoed back as a string in
                 // Articulo_id, and the failure reply sends "0" instead.
                 int Articulo_id = this._srvArticulo.GuardarNuevoArticulo(modelo.ArticuloModelo, CurrentToken);
-                var resultado = new
-                {
-                    Resultado = "0",
-                    Mensaje = "El articulo ha sido creado exitósamente",
-                    Articulo_id = Articulo_id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                var resultado = new
-                {
-                    Resultado = "1",
-                    Mensaje = ex.Message,
-                    Articulo_id = "0"
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ArticuloCorrecto("El articulo ha sido creado exitósamente", Articulo_id.ToString());
+            }
+            catch (Exception ex)
+            {
+                return ArticuloConError(ex, "0");
             }
         }
 
@@ -151,25 +205,13 @@
             {
                 GenerarLayout = false;
                 this._srvArticulo.ModificarArticulo(modelo.ArticuloModelo, CurrentToken);
-                var resultado = new
-                {
-                    Resultado = "0",
-                    Mensaje = "El Artículo ha sido modificado exitósamente",
-                    Articulo_id = modelo.ArticuloModelo.id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ArticuloCorrecto("El Artículo ha sido modificado exitósamente", modelo.ArticuloModelo.id.ToString());
             }
             catch (Exception ex)
             {
                 // On failure the posted id is echoed back, whereas the create and delete failure
                 // replies send "0".
-                var resultado = new
-                {
-                    Resultado = "1",
-                    Mensaje = ex.Message,
-                    Articulo_id = modelo.ArticuloModelo.id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ArticuloConError(ex, modelo.ArticuloModelo.id.ToString());
             }
         }
         #endregion
@@ -231,23 +273,11 @@
             try
             {
                 this._srvArticulo.EliminarArticulo(Articulo_id, CurrentToken);
-                var resultado = new
-                {
-                    Resultado = "0",
-                    Mensaje = "El articulo ha sido eliminado exitósamente",
-                    Articulo_id = Articulo_id.ToString()
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                var resultado = new
-                {
-                    Resultado = "1",
-                    Mensaje = ex.Message,
-                    Articulo_id = "0"
-                };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                return ArticuloCorrecto("El articulo ha sido eliminado exitósamente", Articulo_id.ToString());
+            }
+            catch (Exception ex)
+            {
+                return ArticuloConError(ex, "0");
             }
         }
         #endregion
@@ -264,25 +294,11 @@
                 // articles whose tipoEnvase_ids equals TiposDeEnvases.Retornable and that are not
                 // eliminado.
                 var Lista = (from l in this._srvArticulo.BuscarArticulos(null, null, null, null, null) where l.tipoEnvase_ids == (int)TiposDeEnvases.Retornable && l.eliminado == false select l).ToList();
-                // In the offline actions Resultado is the number 0 or 1, not the string that the
-                // page actions send. Script code that compares it strictly with "0" will not
-                // match.
-                var Resultado = new
-                {
-                    Resultado = 0,
-                    Mensaje = "",
-                    Lista = Lista
-                };
-                return Json(Resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                var Resultado = new
-                {
-                    Resultado = 1,
-                    Mensaje = ex.Message
-                };
-                return Json(Resultado, JsonRequestBehavior.AllowGet);
+                return ListaOffline(Lista);
+            }
+            catch (Exception ex)
+            {
+                return ErrorOffline(ex);
             }
         }
 
@@ -295,23 +311,11 @@
             {
                 // The summary list is returned as it comes from the service; no eliminado filter
                 // is applied here.
-                var Lista = this._srvArticulo.Obtener_ArticulosResumen();
-                var Resultado = new
-                {
-                    Resultado = 0,
-                    Mensaje = "",
-                    Lista = Lista
-                };
-                return Json(Resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                var Resultado = new
-                {
-                    Resultado = 1,
-                    Mensaje = ex.Message
-                };
-                return Json(Resultado, JsonRequestBehavior.AllowGet);
+                return ListaOffline(this._srvArticulo.Obtener_ArticulosResumen());
+            }
+            catch (Exception ex)
+            {
+                return ErrorOffline(ex);
             }
         }
 
@@ -332,6 +336,7 @@
                 var Resultado = new
                 {
                     Resultado = 0,
+                    Mensaje = "",
                     Motivos = Motivos,
                     Entidad = entidad
                 };
@@ -339,12 +344,7 @@
             }
             catch (Exception ex)
             {
-                var Resultado = new
-                {
-                    Resultado = 1,
-                    Mensaje = ex.Message
-                };
-                return Json(Resultado, JsonRequestBehavior.AllowGet);
+                return ErrorOffline(ex);
             }
         }
 
@@ -358,14 +358,13 @@
                 // This writes through the repository directly, using the session rather than the
                 // token. It needs ARTICULOS_EDITAR.
                 this._repArticulos.AgregarMovimientoDeStock(movimiento, CurrentSession);
-                // Success carries only Resultado 0, with no id of the stored movement.
-                var resultado = new { Resultado = 0 };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
-            }
-            catch (Exception ex)
-            {
-                var resultado = new { Resultado = 1, Mensaje = ex.Message };
-                return Json(resultado, JsonRequestBehavior.AllowGet);
+                // Success carries Resultado 0 and an empty Mensaje, with no id of the stored
+                // movement.
+                return ExitoOffline();
+            }
+            catch (Exception ex)
+            {
+                return ErrorOffline(ex);
             }
         }
 
